Starting the blog manager a second time does nothing the user can see. The extra process goes through the command-line prompts, loads the plugins and builds a whole main window before it notices the running copy and quietly shuts itself down. The copy that is already open stays minimized or hidden behind other windows, and a `/purge` given to the second start can still wipe saved accounts under the running copy. A second start should be refused before any of that work happens, and the window that is already open should come to the front instead.

Today the single-instance check lives in `Application_Startup`. WPF raises the Startup event from inside `Run`, so by the time the handler creates the named mutex, `Main` has already walked the command-line switches, called `PluginLoader.LoadPlugins()` and constructed a `MainWindow`. When `notRunning` comes back false, the handler calls `Application.Current.Shutdown()` and the second process ends. The first process is never told anything, so nothing visible happens.

That causes two problems. The obvious one is for the user: starting the program again usually means "show me the program", and today the open window stays where it is, possibly minimized. The less obvious one is that everything before `Run` runs in the second process as if it were alone. The `/purge` branch asks its question and, on Yes, clears `BlogProviders` and saves the settings while another instance is still using them. Plugin errors can show dialogs, and the `MainWindow` constructor runs for a window that is thrown away.

Take one example. The first instance is open and minimized, and the user starts the program again with no arguments. Today the second process loads the plugins, builds a `MainWindow`, enters `Run`, finds `notRunning` false in the Startup handler and shuts down, and the minimized window stays minimized. After the change, the second process creates the `App`, finds the mutex already held, sets the shared activation event and returns from `Main`. The first process restores its window, activates it and briefly raises it above other windows.

A second example is a start with `/purge` while another instance runs. Today the purge question appears, and Yes clears `BlogProviders` under the running instance, which probably keeps its own view of the settings and may save it back later. After the change the second start never reaches the switch loop, so no question is asked, nothing is cleared, and the running window comes forward. This is a deliberate change in behaviour. Purging is only meaningful when no other copy holds the settings.

So the mutex has to move to the very start of `Main`, right after `app = new App()`. Creating the App first still matters because the refusing path calls `Application.Current.Shutdown()` just like the purge and plugin-failure paths, so I extend the existing comment to cover it. The check goes in a private instance method, `TryBecomeSingleInstance`, which creates the mutex exactly as before. It keeps `initiallyOwned` true and keeps the same name through a constant whose value is the old literal, so an older build that is still running is still recognised. It returns `notRunning`. The winner also creates the activation event in this method, so the event is created right after the mutex is taken.

For telling the first instance, the obvious choice is a named `EventWaitHandle` next to the named mutex. It uses `System.Threading`, which the file already imports, needs no new reference, and has no protocol beyond "set means come forward". I considered a named pipe or a WCF endpoint, since the file already talks to a SOAP client. Either would carry arguments across, but nothing here needs to forward arguments, and both would add a lot of failure handling for a one-bit signal. The event name is built from the mutex name with an `.Activate` suffix, so the two stay tied together.

The event is auto-reset. In the second process, `SignalRunningInstance` constructs the event by name, which opens the existing one or creates it, sets it and disposes it. There is a small window in which the second process could win the race and create the event before the first process does. In that case the signal is lost when the handle closes, and the worst outcome is the old behaviour of nothing happening. I accept that rather than add retry logic. Using the constructor instead of `OpenExisting` also avoids catching `WaitHandleCannotBeOpenedException`.

In the first process, something has to wait on the event without blocking the UI thread. I start a background thread from `Application_Startup`. The handler keeps its name because it is probably wired from the XAML Startup attribute, and this is the point at which the dispatcher is about to pump, which is a natural moment to start accepting requests. If the handler finds no activation event, because the App was not set up through `Main`, it does nothing. The thread waits with `WaitHandle.WaitAny` on the activation event and on a `ManualResetEvent` used as a stop signal. Index 0 queues `BringMainWindowToFront` through `Dispatcher.BeginInvoke`. Any other result ends the loop. The thread is marked `IsBackground`, so even a missed stop cannot keep the process alive.

A signal that arrives before `Run`, for example while the first instance still shows the purge question or a plugin error, is not lost. The auto-reset event stays signalled until the listener starts waiting, and then it brings the window forward once.

`BringMainWindowToFront` works on `this.MainWindow`, written with `this.` so that it clearly means the `Application` property and not the `MainWindow` class. It returns if there is no window. It shows the window if it is hidden and restores it from `WindowState.Minimized` to `Normal`. Then it calls `Activate`, and toggles `Topmost` on and off, because Windows often refuses a plain activation from a process that is not in the foreground. The toggle gets the window above other windows without leaving it pinned there.

`Dispose(bool)` has to clean up more than the mutex now. It sets the stop event, joins the listener with a one-second timeout so shutdown cannot hang on it, then closes the activation event, the stop event and, as before, the mutex. A refused second instance has a mutex but no listener and no stop event, so each close is guarded by its own null check. `Dispose` still runs from the `finally` in `Main` on the thread that created the mutex, and it still closes the mutex without releasing it. When the process exits the handle goes away and the next start gets a fresh mutex.

Several comments become false and have to be fixed. The header says the mutex is taken in the Startup handler and that a second instance shuts itself down. The doc comment on `Dispose(bool)` says the mutex exists only once `Application_Startup` has run. The comment in the old handler about which instance keeps running moves into `TryBecomeSingleInstance` with its wording adjusted. Nothing else in `Main` changes. Purge, debug mode, plugin loading, the window and the `finally` disposal keep their order and texts for the instance that wins the mutex. `ReportError` and the dispatcher exception handler are untouched.

A test should show three things. First, with a winner already holding the mutex, a second `Main` returns before the switch loop: no purge prompt appears, and `BlogProviders` is unchanged even when `/purge` is passed. Second, a minimized first window ends up `Normal` and active after the second start. Third, after the winner's `Dispose`, the listener thread has ended and a new start becomes the winner again.

@@ -1,11 +1,14 @@
 /*
  * Starts the WPF application from its own Main: it reads command-line switches, loads plugins,
  * runs the main window, and disposes both window and application in a finally block. A named mutex
- * taken in the Startup handler makes a second running instance shut itself down, and Dispose
- * releases it. Exceptions that reach the dispatcher either open a debug window, when the plugin
- * debug switch was given, or offer to send the error to a remote service. The App object must
- * exist before anything else in Main, because the switch handling and the plugin-failure path call
- * Application.Current.
+ * taken in Main, before the switches are read, makes a second start hand over to the running
+ * instance: it signals a named event, which brings the existing main window to the front, and
+ * exits without prompts, plugin loading or a window of its own. The running instance listens for
+ * that signal from the Startup handler on, and Dispose stops the listener and closes the handles.
+ * Exceptions that reach the dispatcher either open a debug window, when the plugin debug switch
+ * was given, or offer to send the error to a remote service. The App object must exist before
+ * anything else in Main, because the single-instance check, the switch handling and the
+ * plugin-failure path call Application.Current.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,20 @@
         /// </summary>
         private Mutex _mtx;
 
+        /// <summary>
+        /// The mutex name stays as it was so that an already running older build is recognised.
+        /// </summary>
+        private const string InstanceMutexName = "Renbezo.UBM.Running";
+
+        /// <summary>
+        /// Set by a later start to ask the running instance to bring its window forward.
+        /// </summary>
+        private const string ActivateEventName = InstanceMutexName + ".Activate";
+
+        private EventWaitHandle _activateEvent;
+        private ManualResetEvent _stopListening;
+        private Thread _listener;
+
         public App()
         {
             InitializeComponent();
@@ -45,9 +62,18 @@
             MainWindow window = null;
             try
             {
-                // Creating the App first sets Application.Current, which the purge and
-                // plugin-failure paths call Shutdown on.
+                // Creating the App first sets Application.Current, which the single-instance,
+                // purge and plugin-failure paths call Shutdown on.
                 app = new App();
+
+                // A second start hands over to the instance that is already running instead of
+                // showing its own prompts, loading plugins and building a window of its own.
+                if (!app.TryBecomeSingleInstance())
+                {
+                    SignalRunningInstance();
+                    Application.Current.Shutdown();
+                    return;
+                }
 
                 foreach (string arg in Environment.GetCommandLineArgs())
                 {
@@ -150,25 +176,95 @@
         }
 
         /// <summary>
-        /// The mutex exists only once Application_Startup has run.
+        /// The mutex exists once Main has checked for another instance; the activation listener
+        /// exists only in the instance that won and only once Application_Startup has run.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (_stopListening != null)
+                _stopListening.Set();
+            if (_listener != null)
+                _listener.Join(1000);
+
+            if (_activateEvent != null)
+                _activateEvent.Close();
+            if (_stopListening != null)
+                _stopListening.Close();
             if (_mtx != null)
                 _mtx.Close();
         }
 
-        private void Application_Startup(object sender, StartupEventArgs e)
+        /// <summary>
+        /// Takes the named mutex; returns false when another process already holds it.
+        /// </summary>
+        private bool TryBecomeSingleInstance()
         {
             bool notRunning;
             // initiallyOwned is true, so notRunning is false when another process already holds
-            // the name; that instance keeps running and this one shuts down.
-            _mtx = new Mutex(true, "Renbezo.UBM.Running", out notRunning);
-
-            if (!notRunning)
-            {
-                Application.Current.Shutdown();
-            }
+            // the name; that instance keeps running and this one hands over to it.
+            _mtx = new Mutex(true, InstanceMutexName, out notRunning);
+
+            if (notRunning)
+                _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+
+            return notRunning;
+        }
+
+        /// <summary>
+        /// Asks the running instance to bring its main window to the front.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            // Opens the running instance's event, or creates it if that instance has not done so
+            // yet; in that case the signal is simply lost and the other window stays where it is.
+            using (var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+            {
+                activate.Set();
+            }
+        }
+
+        private void Application_Startup(object sender, StartupEventArgs e)
+        {
+            // Main has already made sure this is the only running instance; from here on a later
+            // start only asks this one to come to the front.
+            if (_activateEvent == null)
+                return;
+
+            _stopListening = new ManualResetEvent(false);
+            _listener = new Thread(ListenForActivation);
+            _listener.IsBackground = true;
+            _listener.Name = "Instance activation listener";
+            _listener.Start();
+        }
+
+        private void ListenForActivation()
+        {
+            var handles = new WaitHandle[] { _activateEvent, _stopListening };
+
+            // Index 0 is an activation request; the stop event ends the loop.
+            while (WaitHandle.WaitAny(handles) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(BringMainWindowToFront));
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+                return;
+
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+
+            // Windows often refuses plain activation from a background process; briefly making
+            // the window topmost lifts it above the others without pinning it there.
+            window.Topmost = true;
+            window.Topmost = false;
         }
 
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
